The empty places in the storehouse grid do not always agree with the capacity label. With overflow items stored, the grid offers more free places than the label allows. Selling from a completely full grid that has no empty or locked places leaves a blank slot that is never set up and never cleaned away. When a booster becomes active, only the label is refreshed, so locked places stay as they were. In the stored-items view, the free and locked places should always follow the current stored total and capacity: on load, after a sale and when a booster activates. The recover view keeps its four empty slots.

The storehouse grid has two sources of truth for its empty places. LoadGrid computes the padding once when a category is painted, and the sale handler then tries to keep it right by inserting a single slot. The capacity label computes a third view of the same thing. These three disagree in several situations, and the disagreement comes from the counting itself, not from the slot prefabs.

The first mismatch is in LoadGrid. It sets totalCap from the regular items before the overflow items are appended, and the padding loop starts at that index. The filled slots, however, include the overflow. The label counts both kinds of item, as its own comment says, and compares them with GetLevelTotalCapacity for the current level. So whenever there is overflow, the padding starts too early by exactly the number of overflow items.

Take the numbers from the existing comments: 5 regular items, 2 overflow items, lastLevelIdx 20, level 2 with capacity 10 and level 3 with capacity 15. Today 7 filled slots appear and i runs from 5 to 19, which gives 15 more and a grid of 22. Indexes 5 to 9 are unlocked, so the player sees five free places while the label reads 7/10. Starting at 7 gives 13 padding slots, a grid of 20, and three free places at 7, 8 and 9, which is what the label promises.

The second mismatch is in the sale handler. When the total is under GetItemCapacity, it instantiates an empty slot and parents it immediately, then looks for an existing GFFEmptySlot to decide where to put it. Initialize and the insertion into slots happen only inside that match. If there is no empty slot in the list, the loop ends quietly and the new object stays in the hierarchy without ever being initialised or tracked.

That case is reachable with a full storehouse at its highest level. With 20 places and 20 items, the padding loop produces nothing, so slots holds only filled entries. After one sale the count is 19, and assuming GetItemCapacity returns 20 there, the slot is created and orphaned. Since cleaning the grid works through the slots list, the orphan is not reached by it and would survive a repaint. Under the new counting, i takes the single value 19, and that slot is initialised as unlocked and put in the list.

The third gap is the booster handler, which calls only RefreshCapacityText. The label's total comes from GetLevelTotalCapacity, and so does the decision about which padding slots are locked. If an active booster raises that value, which is probably why the label is refreshed at all, the locks go stale. With 8 items at level 2 and a capacity moving from 10 to 12, the label would say 8/12 while indexes 10 and 11 still look locked. Repainting leaves 8 to 11 open.

I considered patching each place separately: starting the loop later, adding a fallback branch when no empty slot is found, and toggling locks in the booster handler. That would leave three copies of the same rule to drift apart again. One method that repaints the padding from the current inventory and capacity is easier to trust, and each event then only has to say that something changed. The stored total moves into one small helper that the label also uses, so the two cannot count differently.

Repainting means replacing all the empty slots on a sale instead of adding one. I could try to reuse them by calling Initialize again, but whether that method is safe to run twice on the same object still has to be checked, and a sale is a single player action, not something that runs every frame. Creating fresh instances is what LoadGrid already does. The filled slots are left alone, so their icons are not reloaded by the repaint.

Destroy takes effect only at the end of the frame, so for a moment both the old and the new padding would be children of the grid. I deactivate each old slot before destroying it, because Unity's layout groups ignore inactive children. That matters in the sale handler, which touches the scroll position shortly afterwards: a layout pass in between should not see a grid with its padding counted twice.

Order matters in the sale handler too. The sold slot has to leave the list first and the padding is painted after that, with new slots parented last so they follow the filled ones. The count relies on the inventory already being updated when the event arrives; the handler already makes that assumption when it compares its count with the capacity and refreshes the label. The sold object itself is still only removed from the list, not destroyed, as its comment states.

The handlers need to know which view is on screen, and nothing in the lines I am touching records it, so LoadGrid has to remember the category it painted. The recover view always gets four empty slots after its items, with no lock and no text, as now. Any category other than 0 or 1 gets no padding, which matches the present loop running from 0 to 0. The booster handler repaints only the stored view, since the recover padding has no capacity to follow.

There is one more bound to respect. lastLevelIdx is read from GetMaxLevelCapacity when the window opens, and padding stops there. If the current level's total capacity exceeds it, some free places would be missing from the grid, so I take the larger of the two as the end. Those extra indexes are below the current capacity, so the loop that steps through levels does not advance for them and they come out unlocked. The comment in Open that calls lastLevelIdx the target has to say that it is a minimum.

When there is more stored than the grid would pad to, the loop simply does not run and only filled slots remain. With 10 regular and 2 overflow items at capacity 10, padding now starts at 12, so the grid has 20 slots instead of 22 and none of the padding is unlocked. Items that the sort drops still count as stored, exactly as they do for the label, so the two keep agreeing even then.

A test should pin down that in the stored view the number of unlocked empty slots equals capacity minus stored total, never below zero, after a load, a sale and a booster activation. It should cover overflow, a full grid with no padding, and a recover view that still ends in four empty slots. The city HUD creates this window through CreateChild, and that keeps working, because no existing method changes its signature and the new members are all protected.

@@ -23,6 +23,11 @@
 	#endregion
 	#region Static or with default value
 
+	/// <summary>
+	/// Category painted by the last LoadGrid, so events know which padding rule applies.
+	/// </summary>
+	protected int paintedCategory = 0;
+
 	#endregion
 	#region Public
 
@@ -106,26 +111,17 @@
 		CleanGrid();
 
 		List<ConsumableItemData> items = null;
-		var totalCap = 0;
-		var itemsToPaint = 0;
 		var recoverItem = false;
+		paintedCategory = _category;
 
 		switch (_category)
 		{
 			case 0:
 				items = GameFSM.gameData.inventoryConsumable.GetAllItems();
-				// totalCap counts only regular items taken before overflow is appended, so padding
-				// starts at that index: with 5 regular, 2 overflow and lastLevelIdx 20, 7 filled
-				// slots are made and i runs 5 to 19.
-				totalCap = items.Count;
 				items.AddRange(GameFSM.gameData.inventoryConsumable.GetAllOverflowItems());
-				itemsToPaint = lastLevelIdx;
 				break;
 			case 1:
 				items = GameFSM.gameData.inventoryConsumable.GetAllRecoverItems();
-				totalCap = items.Count;
-				// The recover view is padded with exactly four empty slots after its items.
-				itemsToPaint = items.Count + 4;
 				recoverItem = true;
 				break;
 		}
@@ -160,38 +156,66 @@
 		filledTemplate.gameObject.SetActive(false);
 
 		// Add empty slots until complete the atlas
-		if (_category == 1)
-		{
-			for (var i = totalCap; i < itemsToPaint; i++)
-			{
-				var e = Instantiate(emptyPrefab);
-				e.transform.SetParent(gridTransform, false);
-				e.Initialize(false, string.Empty);
-				slots.Add(e);
-			}
-		}
-		else
-		{
-			var levelIdx = myBuilding.GetLevel();
-			for (var i = totalCap; i < itemsToPaint; i++)
-			{
-				var e = Instantiate(emptyPrefab);
-				e.transform.SetParent(gridTransform, false);
-				if (_category == 0)
+		PaintEmptySlots();
+	}
+
+	/// <summary>
+	/// Replaces all empty slots of the painted category. In the stored view every stored item,
+	/// overflow included, takes one place, so the unlocked empties match the capacity label.
+	/// </summary>
+	protected void PaintEmptySlots()
+	{
+		for (var i = slots.Count - 1; i >= 0; i--)
+		{
+			if (slots[i].GetType() != typeof(GFFEmptySlot))
+			{
+				continue;
+			}
+			// Destroy waits for the end of the frame; an inactive slot leaves the layout at once.
+			slots[i].gameObject.SetActive(false);
+			Destroy(slots[i].gameObject);
+			slots.RemoveAt(i);
+		}
+
+		if (paintedCategory == 1)
+		{
+			// The recover view is padded with exactly four empty slots after its items.
+			for (var i = 0; i < 4; i++)
+			{
+				AddEmptySlot(false, string.Empty);
+			}
+		}
+		else if (paintedCategory == 0)
+		{
+			var currentLevel = myBuilding.GetLevel();
+			var levelIdx = currentLevel;
+			var itemsToPaint = Mathf.Max(lastLevelIdx, storeHouse.GetLevelTotalCapacity(currentLevel));
+			for (var i = GetItemsStored(); i < itemsToPaint; i++)
+			{
+				// levelIdx only grows across iterations, stepping up until slot index i fits
+				// that level's total capacity, which must eventually exceed i. With current
+				// level 2, level 2 capacity 10 and level 3 capacity 15, slot 12 gets levelIdx
+				// 3, so it is locked and labelled with level 3.
+				while (i >= storeHouse.GetLevelTotalCapacity(levelIdx))
 				{
-					// levelIdx only grows across iterations, stepping up until slot index i fits
-					// that level's total capacity, which must eventually exceed i. With current
-					// level 2, level 2 capacity 10 and level 3 capacity 15, slot 12 gets levelIdx
-					// 3, so it is locked and labelled with level 3.
-					while (i >= storeHouse.GetLevelTotalCapacity(levelIdx))
-					{
-						levelIdx++;
-					}
+					levelIdx++;
 				}
-				e.Initialize(_category == 0 && levelIdx > myBuilding.GetLevel(), RebornLocalization.Get("UNLOCKED_AT") + " " + levelIdx);
-				slots.Add(e);
-			}
-		}
+				AddEmptySlot(levelIdx > currentLevel, RebornLocalization.Get("UNLOCKED_AT") + " " + levelIdx);
+			}
+		}
+	}
+
+	protected void AddEmptySlot(bool _locked, string _text)
+	{
+		var e = Instantiate(emptyPrefab);
+		e.transform.SetParent(gridTransform, false);
+		e.Initialize(_locked, _text);
+		slots.Add(e);
+	}
+
+	protected int GetItemsStored()
+	{
+		return GameFSM.gameData.inventoryConsumable.GetAllItems().Count + GameFSM.gameData.inventoryConsumable.GetAllOverflowItems().Count;
 	}
 
 	/// <summary>
@@ -231,29 +255,9 @@
 
 	protected void GFFConsumableStorehouseSlotBase_OnConsumableSold(GFFSlotUI _sold)
 	{
-		// Counts overflow too, so an empty slot is added only while total stored items stay under
-		// the current level's item capacity.
-		var c = GameFSM.gameData.inventoryConsumable.GetAllItems().Count + GameFSM.gameData.inventoryConsumable.GetAllOverflowItems().Count;
-		if (c < storeHouse.GetItemCapacity(myBuilding.GetLevel()))
-		{
-			var s = Instantiate(emptyPrefab);
-			s.transform.SetParent(gridTransform, false);
-			foreach (var slot in slots)
-			{
-				if (slot.GetType() != typeof(GFFEmptySlot))
-				{
-					continue;
-				}
-				// The new empty slot takes the place of the first existing empty slot in both
-				// hierarchy and list, keeping empties after filled slots.
-				s.transform.SetSiblingIndex(slot.transform.GetSiblingIndex());
-				s.Initialize(false, string.Empty);
-				slots.Insert(slots.IndexOf(slot), s);
-				break;
-			}
-		}
 		// The sold slot is only removed from the list here, not destroyed.
 		slots.Remove(_sold);
+		PaintEmptySlots();
 		RefreshItemsThumbnails();
 		RefreshCapacityText();
 		scrollRect.GetComponent<ScrollRect>().verticalNormalizedPosition = scrollRect.GetComponent<ScrollRect>().verticalNormalizedPosition;
@@ -268,6 +272,11 @@
 	protected void BoosterManager_OnBoosterActive(BoosterType obj)
 	{
 		RefreshCapacityText();
+		// Only the stored view has locks that depend on capacity.
+		if (paintedCategory == 0)
+		{
+			PaintEmptySlots();
+		}
 	}
 
 	public override void Close(bool _withAnimation = true)
@@ -287,7 +296,8 @@
 		lastLevelIdx = 0;
 		slots = new List<GFFSlotUI>();
 
-		// lastLevelIdx sets how many slots category 0 pads up to.
+		// lastLevelIdx is the least number of slots category 0 pads up to; a larger total capacity
+		// at the current level extends it.
 		lastLevelIdx = storeHouse.GetMaxLevelCapacity();
 		if (storehouseLevel != null)
 		{
@@ -435,7 +445,7 @@
 	{
 		// Overflow items count toward the stored total, so it can exceed totalSlots, which turns
 		// the label red.
-		var itemsStored = GameFSM.gameData.inventoryConsumable.GetAllItems().Count + GameFSM.gameData.inventoryConsumable.GetAllOverflowItems().Count;
+		var itemsStored = GetItemsStored();
 		var totalSlots = storeHouse.GetLevelTotalCapacity(myBuilding.GetLevel());
 		capacity.text = string.Format("{0} {1}/{2}", RebornLocalization.Get(capacity.GetComponent<CustomLocalization>().key), itemsStored, totalSlots);
 		capacity.ArabicFix();
